Repeating ExpandRayCast before BackClear claims the same neighbours a second time. The claimed list fills with duplicates and every entry's scale-in animation plays again. A neighbour already held by an earlier Expand block in the group is also claimed again: it flashes back from zero, and the newer block's BackClear then unlocks and hides it while the older block still holds it. Each neighbour should be claimed by one Expand block only, once. A repeated call should leave existing claims alone and animate only blocks it newly claims, so that every BackClear undoes exactly what its own block claimed.

Today ExpandRayCast handles eight directions with eight copies of the same block. Each copy checks one flag, casts from the last block of Data.blockGroup along a fixed direction with a reach of 140, and adds the hit collider's transform to that block's expandBlock list. A final loop then goes over the whole list. It sets DisConnectable to false on each entry and calls DoPlayScale from zero to one. The list comment already admits the weakness: the list stays filled until BackClear, so a second ExpandRayCast appends the same hits again. The final loop then replays the scale-in on everything, including entries from the first call.

Take the case the tests use: an Expand tile with only expandRay02 set and a block N directly above it. The first call gives expandBlock = [N], and N is locked and scaled in once. A second call without BackClear gives [N, N], and the loop starts two more zero-to-one tweens on N's sprite. DoPlayScale lets overlapping calls each run their own tween, so N visibly pops out of nothing twice more. BackClear later walks both entries. It sets DisConnectable true twice and starts two shrink tweens. The state ends up right by accident, but the animation doubles and the list is wrong.

The second case is worse. Suppose Data.blockGroup holds an Expand block E1 at index 0 that claimed N, and the player then adds another Expand block E2 whose ray also reaches N. ExpandRayCast only looks at the last entry, so E2 adds N to its own list and scales it in from zero again, even though it is already showing. When the player steps back and BackClear runs for E2, it sets N connectable and shrinks it to zero. E1 still holds N in its list and still counts on N being locked. The two claims conflict, and the newest one wins on the way back.

What I want is a single claim per neighbour. A hit counts only if the last block does not already hold it and no earlier Expand block in the group holds it either. Only the blocks claimed by the current call get locked and scaled in. BackClear then needs no logic change. It releases what its own list holds, and with this rule that list holds exactly the blocks this entry locked, once each.

I don't want to add the duplicate test eight times. So I also want to replace the eight copies with one loop over a direction table. The table holds the eight vectors in flag order, 01, 02, 03, 04, 06, 07, 08, 09: (-1,1), (0,1), (1,1), (-1,0), (1,0), (-1,-1), (0,-1), (1,-1), the same ones the copies use today. A small instance method returns the eight flags as an array in that order, so index r pairs one flag with one direction. The reach becomes a named constant of 140 and is passed as a float to the same Physics.Raycast overload with origin, direction, out hit and distance. The directions are not normalised, exactly as now, so every ray behaves as before.

The code itself suggests another approach: keep appending and de-duplicate the list afterwards, or clear the list at the start of every ExpandRayCast. Clearing at the start breaks the pairing with BackClear. The blocks from the first call would drop out of the list while staying locked and visible, and BackClear could never release them. De-duplicating after the fact still replays the scale-in on old entries, because the final loop runs over the whole list. Tracking the newly claimed blocks in a local list during the loop fixes both problems: the stored list never gains a duplicate, and the animation loop only sees fresh claims.

For the check against earlier blocks I want a static helper. It walks Data.blockGroup from index 0 up to Count - 2, skipping the last entry, which is the block doing the claiming. It asks each entry for an ExpandBlock component and reports whether that component's expandBlock contains the target. Most blocks in a group are probably not Expand blocks, and GetComponent returns null for them, so the null test here is part of the rule itself and not a defensive extra. It compares with the component's own equality, as Unity code usually does. The lists are at most eight entries per block and groups are small, so List.Contains is cheap enough. A HashSet would add bookkeeping that BackClear's Clear would also have to keep in step.

I also want to cache the last block's ExpandBlock and position in locals at the top of the Expand branch. This changes nothing about which block is read. It is still Data.blockGroup[Count - 1], and the outer effect check on BaseBlock stays as the guard. The header comment's point about working on the last block rather than on the instance still holds, so the Inst pattern used from the connection check keeps working.

Within one call, two rays could hit the same collider if a collider is large or overlaps a diagonal. The per-block Contains test covers that too, because the first hit is added to expandBlock before the next ray is tested. So a single call also claims each transform once. Today such a case would lock and scale the block twice in one call.

Two edge cases stay as they are. ExpandRayCast still indexes Count - 1 before any check, so an empty group is still the caller's responsibility, and the doc comment keeps saying so. A block whose effect is "Expand" but which lacks an ExpandBlock component would throw today and still throws. I leave both alone because they are outside this task. If every enabled ray hits something already claimed, or nothing at all, the local list is empty and the animation loop does nothing. That matches the current guard, which skips the loop when the list is empty.

Running the two examples under the new rules: with only expandRay02 and N above, the first call gives expandBlock = [N] and one scale-in. The second call finds N already in the list, claims nothing, and starts no tween, so the list stays [N]. BackClear sets N connectable once, shrinks it once and clears the list. With E1 holding N and E2 hitting N, E2's call skips N. E2's list holds only its other hits, or nothing. N keeps its single tween from E1, and BackClear for E2 leaves N locked and visible for E1.

Comments have to match the new behaviour. The file header should say that a neighbour is claimed once and not re-claimed by a repeated call or when an earlier Expand block holds it. The expandBlock summary currently documents the duplicate appending and must describe the new rule. The ExpandRayCast doc comment should mention that repeated calls are safe. The comment about the final loop currently says every block in the list, including leftovers, is locked and grown; it has to say that only the blocks newly claimed in this call are. In BackClear, the note about reversing the claim should add that blocks held by an earlier Expand block were never in this list, so they stay claimed.

A test should pin down three things. With expandRay02 set, two ExpandRayCast calls leave expandBlock.Count at 1. After BackClear the list is empty and N is connectable again. And when an earlier Expand block in the group already holds N, a later Expand block with a ray toward N does not add it, and its BackClear leaves N's DisConnectable false.

@@ -1,7 +1,9 @@
 /*
  * Lets an expanding block claim the neighbouring blocks hit by raycasts in up to eight directions
  * when it is the newest entry of Data.blockGroup. Claimed blocks are locked out of connection and
- * their sprites scale in. BackClear undoes this for the same newest entry: it unlocks the claimed
+ * their sprites scale in. A neighbour is claimed once only: a repeated ExpandRayCast skips blocks
+ * the newest entry already holds, and no block held by an earlier Expand block of the group is
+ * claimed again. BackClear undoes this for the same newest entry: it unlocks the claimed
  * blocks, scales them out and empties the list, so the two calls run as a pair. Every method works
  * on the last block of Data.blockGroup rather than on this instance, so calling through Inst
  * reaches the right block whichever instance ran Awake last.
@@ -15,8 +17,8 @@
     public static ExpandBlock Inst;
 
     /// <summary>
-    /// Blocks claimed by ExpandRayCast. The list stays filled until BackClear clears it, so a
-    /// second ExpandRayCast without BackClear in between appends the same hits again.
+    /// Blocks claimed by ExpandRayCast. The list stays filled until BackClear clears it. Each block
+    /// appears at most once, and never while an earlier Expand block of the group holds it.
     /// </summary>
     public List<Transform> expandBlock = new List<Transform>();
 
@@ -34,6 +36,26 @@
     public bool expandRay09;
 
     /// <summary>
+    /// Ray directions in the same order as the flags above, 01 to 09 without 05.
+    /// </summary>
+    private static readonly Vector3[] rayDirections =
+    {
+        new Vector3(-1, 1, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(1, 1, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(-1, -1, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(1, -1, 0)
+    };
+
+    /// <summary>
+    /// How far each ray reaches from the block's position.
+    /// </summary>
+    private const float rayLength = 140;
+
+    /// <summary>
     /// The "sprite" child found in Awake. DoPlayScale scales this child and leaves the block's own
     /// transform as it is.
     /// </summary>
@@ -46,8 +68,37 @@
     }
 
     /// <summary>
+    /// Reads the ray flags in the same order as rayDirections.
+    /// </summary>
+    private bool[] RayFlags()
+    {
+        return new[]
+        {
+            this.expandRay01, this.expandRay02, this.expandRay03, this.expandRay04,
+            this.expandRay06, this.expandRay07, this.expandRay08, this.expandRay09
+        };
+    }
+
+    /// <summary>
+    /// True when an Expand block of Data.blockGroup other than the last one already holds target.
+    /// </summary>
+    private static bool ClaimedByEarlierBlock(Transform target)
+    {
+        for (int g = 0; g < Data.blockGroup.Count - 1; g++)
+        {
+            ExpandBlock other = Data.blockGroup[g].GetComponent<ExpandBlock>();
+            if (other != null && other.expandBlock.Contains(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Expects Data.blockGroup to hold at least one block, since it indexes Count - 1 before any
-    /// check.
+    /// check. Calling it again before BackClear claims and animates only blocks not held yet.
     /// </summary>
     public void ExpandRayCast()
     {
@@ -55,110 +106,35 @@
         // otherwise nothing happens.
         if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect == "Expand")
         {
-            RaycastHit hit1;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay01)
+            ExpandBlock last = Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>();
+            Vector3 origin = Data.blockGroup[Data.blockGroup.Count - 1].transform.position;
+            bool[] flags = last.RayFlags();
+
+            // Each ray starts at the block's position and reaches rayLength units. Only the first
+            // collider hit is taken, so a nearer block hides any farther one in the same direction.
+            // A hit is claimed only if this block does not hold it yet and no earlier Expand block
+            // in the group holds it either, so each neighbour is locked and scaled in once.
+            List<Transform> claimed = new List<Transform>();
+            for (int r = 0; r < rayDirections.Length; r++)
             {
-                // Each ray starts at the block's position and reaches 140 units. Only the first
-                // collider hit is taken, so a nearer block hides any farther one in the same
-                // direction.
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, 1, 0),
-                    out hit1, 140))
+                RaycastHit hit;
+                if (flags[r] && Physics.Raycast(origin, rayDirections[r], out hit, rayLength))
                 {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit1.collider
-                        .transform);
+                    Transform target = hit.collider.transform;
+                    if (!last.expandBlock.Contains(target) && !ClaimedByEarlierBlock(target))
+                    {
+                        last.expandBlock.Add(target);
+                        claimed.Add(target);
+                    }
                 }
             }
 
-            RaycastHit hit2;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay02)
+            // Only blocks claimed by this call are marked not connectable and grown from zero to
+            // full size; blocks kept from an earlier call are left as they are.
+            for (int i = 0; i < claimed.Count; i++)
             {
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0, 1, 0),
-                    out hit2, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit2.collider
-                        .transform);
-                }
-            }
-
-            RaycastHit hit3;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay03)
-            {
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, 1, 0),
-                    out hit3, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit3.collider
-                        .transform);
-                }
-            }
-
-            RaycastHit hit4;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay04)
-            {
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position,
-                    new Vector3(-1, 0, 0), out hit4, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit4.collider
-                        .transform);
-                }
-            }
-
-            RaycastHit hit5;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay06)
-            {
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, 0, 0),
-                    out hit5, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit5.collider
-                        .transform);
-                }
-            }
-
-            RaycastHit hit6;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay07)
-            {
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, -1, 0),
-                    out hit6, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit6.collider
-                        .transform);
-                }
-            }
-
-            RaycastHit hit7;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay08)
-            {
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0, -1, 0),
-                    out hit7, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit7.collider
-                        .transform);
-                }
-            }
-
-            RaycastHit hit8;
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay09)
-            {
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, -1, 0),
-                    out hit8, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit8.collider
-                        .transform);
-                }
-            }
-
-            // Every block in the list, including any left from an earlier call, is marked not
-            // connectable and grown from zero to full size.
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Count != 0)
-            {
-                for (int i = 0;
-                    i < Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Count;
-                    i++)
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i]
-                        .GetComponent<BaseBlock>().DisConnectable = false;
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i].GetComponent<BaseBlock>()
-                        .DoPlayScale(Vector3.zero, Vector3.one);
-                }
+                claimed[i].GetComponent<BaseBlock>().DisConnectable = false;
+                claimed[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.zero, Vector3.one);
             }
         }
     }
@@ -176,7 +152,8 @@
                 i++)
             {
                 // Reverses the claim: each block becomes connectable again and shrinks from full
-                // size to zero.
+                // size to zero. Blocks held by an earlier Expand block never entered this list, so
+                // they stay claimed.
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i]
                     .GetComponent<BaseBlock>().DisConnectable = true;
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i].GetComponent<BaseBlock>()
